When reactions.json contains the same video id twice, only the last entry survives and the lines of the earlier one vanish without a word. The same happens inside a spoken line when a key such as "say" is repeated, typically because a closing brace was forgotten between two lines. Validate then calls the file clean, although written dialogue will never be heard. Validate should report every repeated video id and every key repeated inside a video's entry, with the position in the file. Loading such a file must keep working as it does today.

Parse hands the text to JsonConvert.DeserializeObject and returns whatever object comes back. Videos is a plain Dictionary from video id to Reaction, and Json.NET fills such a dictionary by assigning each key in turn. A second entry with the same id therefore replaces the first one entirely. No exception is raised, so the JsonException handler in Parse has nothing to catch.

Validate starts from that finished dictionary. It walks Videos, compares each key with the known ids, and looks at the lines that are left. By then the overwritten entry no longer exists, so no check written against Videos alone can notice it. The comment at the end of Validate says that an empty list means every entry matched, and for such a file that is misleading: one entry was never examined.

Take a one-row file where "v1" holds a "first" list with one line, ai "egide", say "a", delay 1, and a second "v1" holds only an "again" list with ai "echo", say "b", delay 0. Today Videos ends up with a single "v1" whose First is empty and whose Again holds "b". If "v1" is a campaign video and "b" is a known text key, Validate returns an empty list. With the new code the same call returns one message, "réactions : vidéo en double v1 (ligne 1)".

The same loss exists one level down. If someone forgets the brace and comma between two lines, the object reads ai "egide", say "a", delay 1, ai "echo", say "b", delay 2. That is still accepted by the reader, and it yields one line, "echo" saying "b" at 2. The first reply is gone, and the result looks perfectly valid. The new code gives three messages for it, one each for "ai", "say" and "delay", each naming the video and the row.

Since the evidence disappears during deserialization, it has to be collected from the text itself. I want a second pass in Parse with a JsonTextReader, which reports each property name as it occurs, including the ones that are later overwritten. The findings are kept on the returned object in a private field, and Validate adds them to its list. Json.NET ignores private fields by default, so the field does not become part of the file format.

Throwing a ContentException from Parse would be shorter, but it is the wrong place. The chapter code calls Parse on its bundled reactions text and then goes through the lines for a video, so an exception there would turn a content slip into a failure during play. Validate already exists to list incoherences, and a repeat is exactly one of those. Parse keeps returning the same Videos content as before, with the last entry winning.

A custom converter on Videos would also see the repeats, but it would take over the filling of the dictionary and would have to pass its findings to the outer object somehow. It would also miss the repeats inside a line unless it went deeper. A separate read-only pass leaves the deserialization alone, at the cost of reading a text twice that is probably small.

The pass needs to know where it is. Names at depth 1 are the root's keys, and only what lies under "videos" matters. Names at depth 2 under it are video ids. Anything deeper belongs to the current video, and each open object gets its own set of names, so "say" in one line does not collide with "say" in the next. The sets are pushed at StartObject and popped at EndObject.

Case deserves care, because the two levels differ. Ids are dictionary keys and compare exactly, so "V1" and "v1" are two videos and must not be reported. Member names are matched by Json.NET without regard to case when there is no exact match, so "Say" after "say" does overwrite the first value. The sets for inner objects therefore ignore case, and so does the test for "videos".

I report any key repeated inside a video's entry, including a second "first" or "again". Json.NET probably appends to the existing list in that case instead of dropping it, but the file is still ambiguous, and its author most likely meant "again" for one of them. A key that occurs three times gives two messages, and the row number keeps them apart.

Order matters a little, since Validate works through the file video by video. I store the findings under the video id and emit them right after the unknown-video check, so they sit with the other messages for that video. An object made with the plain constructor, as the chapter code does when it has no reactions text, has an empty collection and gets no new message. The pass runs only after deserialization has succeeded, so malformed JSON and a JSON "null" still take their present paths, and Load benefits because it goes through Parse.

Tests should pin the two examples above with their exact messages, and check that Parse does not throw on them and that the last entry still wins. They should also check that two lines each having "say" give nothing, that "V1" beside "v1" is not called a repeat, that "say" followed by "Say" is, and that a repeat under some other root key is ignored. A file with one key on each of several rows would confirm that the reported row is that of the second occurrence.

@@ -1,7 +1,7 @@
 /*
  * Loads replay reactions keyed by video from reactions.json. For returns the lines for a first or
  * a repeated viewing, sorted by delay. Validate checks the file against the campaign's videos and
- * a table of text keys.
+ * a table of text keys, and reports the video ids and keys that the file repeats.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +19,17 @@
         public const string FileName = "reactions.json";
 
         /// <summary>
-        /// The keys are video ids, and Validate checks them against campaign.Videos.
+        /// The keys are video ids, and Validate checks them against campaign.Videos. When the file
+        /// repeats an id, the last entry wins and Validate reports the repeat.
         /// </summary>
         [JsonProperty("videos")]
         public Dictionary<string, Reaction> Videos = new Dictionary<string, Reaction>();
+
+        /// <summary>
+        /// The messages about repeated keys, by video id. Parse fills it, because the repeats can
+        /// no longer be seen in Videos.
+        /// </summary>
+        private Dictionary<string, List<string>> repeats = new Dictionary<string, List<string>>();
 
         public sealed class Reaction
         {
@@ -69,13 +76,65 @@
             {
                 // JSON "null" deserializes to null and is reported as empty content. Syntax errors
                 // are rethrown as ContentException with a "réactions" prefix.
-                return JsonConvert.DeserializeObject<VideoReactions>(json)
+                VideoReactions parsed = JsonConvert.DeserializeObject<VideoReactions>(json)
                     ?? throw new ContentException("réactions vides", null);
+                // A repeated key overwrites the earlier value without an error. It is only noted
+                // here, so that the game still loads the file, and Validate reports it.
+                parsed.repeats = FindRepeats(json);
+                return parsed;
             }
             catch (JsonException ex)
             {
                 throw new ContentException("réactions : " + ex.Message, null);
             }
+        }
+
+        /// <summary>
+        /// Reads the raw text again and collects the repeated video ids, and the keys repeated
+        /// inside one object of a video's entry.
+        /// </summary>
+        private static Dictionary<string, List<string>> FindRepeats(string json)
+        {
+            Dictionary<string, List<string>> found = new Dictionary<string, List<string>>();
+            // Video ids are dictionary keys and compare exactly. Member names are matched by the
+            // library without regard to case, so the sets of the open objects ignore it too.
+            HashSet<string> ids = new HashSet<string>();
+            Stack<HashSet<string>> open = new Stack<HashSet<string>>();
+            bool inVideos = false;
+            string video = null;
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.StartObject)
+                        open.Push(new HashSet<string>(System.StringComparer.OrdinalIgnoreCase));
+                    else if (reader.TokenType == JsonToken.EndObject)
+                        open.Pop();
+                    if (reader.TokenType != JsonToken.PropertyName)
+                        continue;
+
+                    string name = (string)reader.Value;
+                    string error = null;
+                    // Depth 1 holds the keys of the root, depth 2 under "videos" the video ids.
+                    if (reader.Depth == 1)
+                        inVideos = string.Equals(name, "videos", System.StringComparison.OrdinalIgnoreCase);
+                    else if (inVideos && reader.Depth == 2)
+                    {
+                        video = name;
+                        if (!ids.Add(name))
+                            error = "réactions : vidéo en double " + name;
+                    }
+                    else if (inVideos && !open.Peek().Add(name))
+                        error = "réactions : " + video + " clé en double « " + name + " »";
+
+                    if (error == null)
+                        continue;
+                    if (!found.TryGetValue(video, out List<string> messages))
+                        found[video] = messages = new List<string>();
+                    messages.Add(error + " (ligne " + reader.LineNumber + ")");
+                }
+            }
+            return found;
         }
 
         public static VideoReactions Load(string contentDirectory)
@@ -102,6 +161,8 @@
             {
                 if (!known.Contains(kv.Key))
                     errors.Add("réactions : vidéo inconnue " + kv.Key);
+                if (repeats.TryGetValue(kv.Key, out List<string> repeated))
+                    errors.AddRange(repeated);
                 // First and Again are checked together, and one line can add up to three errors.
                 foreach (Line l in kv.Value.First.Concat(kv.Value.Again))
                 {
@@ -114,7 +175,8 @@
                         errors.Add("réactions : " + kv.Key + " délai négatif");
                 }
             }
-            // An empty list means every entry matched the campaign and the text table.
+            // An empty list means every entry matched the campaign and the text table, and no
+            // entry of the parsed file was hidden by a repeated key.
             return errors;
         }
     }
